Greying and restoring a window's close command each repeat the full system-menu call, with the same menu lookup and the same by-command match. Only the final flag differs. Keep that lookup in one spot so the two operations cannot drift apart, with behaviour unchanged.

Today DisableCloseButton and EnableCloseButton each write out the whole call: they fetch the window's system menu with GetSystemMenu(hwnd, false), then pass it to EnableMenuItem with SC_CLOSE and MF_BYCOMMAND combined with a state flag. The only thing that differs is MF_GRAYED versus MF_ENABLED. The comment explaining the false argument and the by-command match lives only in the disabling method, yet it applies equally to the enabling one. If someone later changes how the menu is looked up, or targets a different command, they have to remember to change both copies.

I want one private method that takes the window handle and the enable flag and makes the call. Both public methods then just name their flag. The explanatory comment moves onto the shared method, where it describes the one place the lookup happens. I keep the public names and signatures as they are, because the main window calls DisableCloseButton and EnableCloseButton with its handle. I considered a single public method taking a bool, but callers read more clearly with two named operations, and existing calls must keep compiling. I also considered passing the finished flag combination in from the callers, but then MF_BYCOMMAND would still appear twice, so the helper ORs it in itself.

Nothing observable changes. For DisableCloseButton the final argument is still MF_BYCOMMAND | MF_GRAYED, which is 0x0 | 0x1, so 0x1. For EnableCloseButton it is still 0x0 | 0x0, so 0x0. That clears the grey flag, which keeps the comment about MF_ENABLED true, so it stays on the enabling method. EnableMenuItem's return value was ignored before and stays ignored, and the helper returns void.

A test would need a real window handle. It could check that after DisableCloseButton the system menu reports SC_CLOSE as greyed, and that after EnableCloseButton it no longer does. That pins the round trip through the shared method.

@@ -32,6 +32,16 @@
         [DllImport("user32.dll")]
         private static extern bool EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
 
+        /// <summary>
+        /// Applies the enable flag to the close command of the window's system menu. Passing false
+        /// returns the window's own system menu, and MF_BYCOMMAND makes SC_CLOSE match by command
+        /// ID rather than by position.
+        /// </summary>
+        private static void SetCloseCommandState(IntPtr hwnd, uint enableFlag)
+        {
+            EnableMenuItem(GetSystemMenu(hwnd, false), SC_CLOSE, MF_BYCOMMAND | enableFlag);
+        }
+
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         private static extern bool NativeSetForegroundWindow(IntPtr hWnd);
 
@@ -47,15 +57,13 @@
         /// </summary>
         public static void DisableCloseButton(IntPtr hwnd)
         {
-            // Passing false returns the window's own system menu, and MF_BYCOMMAND makes SC_CLOSE
-            // match by command ID rather than by position.
-            EnableMenuItem(GetSystemMenu(hwnd, false), SC_CLOSE, MF_BYCOMMAND | MF_GRAYED);
+            SetCloseCommandState(hwnd, MF_GRAYED);
         }
 
         public static void EnableCloseButton(IntPtr hwnd)
         {
             // MF_ENABLED is 0, so this clears the grey flag set by DisableCloseButton.
-            EnableMenuItem(GetSystemMenu(hwnd, false), SC_CLOSE, MF_BYCOMMAND | MF_ENABLED);
+            SetCloseCommandState(hwnd, MF_ENABLED);
         }
 
         public static bool SetForegroundWindow(int hwnd)
